Raycasts and blasts do not survive being started from inside another one. When a hit callback or a hit event subscriber sets off an explosion or fires a ray, the outer call carries on with the inner call's results. It can miss its remaining targets, hit things it never found, or hit its own shooter. The lag rewind of remote players gets mixed up too. We want each raycast and blast to finish with its own hits and its own rewind however deeply they nest, and to put remote players back even if a callback throws. Calls that do not nest must hit what they hit today.

The weakness is re-entrancy. Raycast fills the static hits array, then walks it while publishing a global event and invoking the caller's callback. Both of those run outside code, and that code is free to call Raycast or Blast again. Blast has the same shape: it fills PhysUtils.colliders, then runs a Raycast, and therefore callbacks, for each entry while still indexing into that shared array. The ragdoll half does the same with PhysUtils.colliders3d.

This is not a far-fetched situation. VerletProjectile calls Raycast with multipleHits set to true, so its loop continues after a callback, and Explosion passes its own ExplosionCollided handler to Blast. If a hit object explodes at once in response to damage, which is probably how chained explosives work, the inner blast runs in the middle of the outer loop.

Take a blast that finds four colliders, A, B, C and D. The callback for A starts a second blast that finds two, X and Y. Under the present lines the shared array now reads X, Y, C, D, while the outer loop still holds a count of 4 and moves on to index 1. It picks up Y, which belongs to the other blast, and B is never considered. With a private copy of the four results, index 1 is still B and the outer loop visits A, B, C and D.

A penetrating ray shows the same thing with more damage. Say it has three hits and the callback for the first fires a ray with two hits of its own. Entries 0 and 1 of hits are replaced, so the outer loop processes the inner ray's second hit as its own and loses its real second hit. Two more statics go wrong along the way. cols now holds the colliders of the inner hitter, so the outer shooter's own colliders are no longer excluded, and lastRootTransformHit is whatever the inner ray left behind.

The lag rewind nests badly as well. Raycast moves remote players back by lagSecs at the start and returns them at the end. If the outer ray uses 0.1 and the inner one 0.25, today's sequence is rewind 0.1, rewind 0.25, restore, restore. The inner restore runs while the outer loop still has callbacks to deliver, and the second rewind starts from players that have already been moved. How AntiLag copes with two rewinds in a row still has to be checked, but I would rather never ask it to.

So I give every running call a frame of its own: copies of its query results, plus whether it has rewound and by how much. Frames sit in a list indexed by nesting depth and are reused, so ordinary play settles on a few small lists. The collider array and the last hit transform do not need a frame at all. They only matter during one walk over the hits, so they become locals of the private method that does the walking.

I considered letting each depth query directly into its own array. But hits is public, and other code may read it after a raycast. Querying into it as before and copying the entries out keeps it meaning the result of the latest raycast, with the same limit of 15. The same copy works for the PhysUtils arrays, whose sizes I then need not know. Allocating fresh arrays per call would be simpler still, but Blast issues one Raycast per reachable collider, and the non-allocating queries suggest that garbage matters here.

Another option is to collect all accepted hits first and run the callbacks afterwards. I reject it because it changes results. Blast runs its block test for each target after the earlier callbacks have had their effect, and an event subscriber can clear collides on one hit before the next is looked at. Copying only the raw query results keeps that interleaving as it is.

For the rewind, opening a frame first returns players to the present if the enclosing call has them rewound, and closing it rewinds them again by the enclosing call's value. The 0.1 and 0.25 example becomes rewind 0.1, restore, rewind 0.25, restore, rewind 0.1, restore, so every rewind is matched before the next begins. A lone raycast still does exactly one rewind and one restore, in the same order around the query and the callbacks.

Blast opens a frame too, although it does not rewind by itself. That has one consequence a caller can notice: a blast started from a raycast callback now looks for its targets with remote players at their present positions, not where the outer ray had put them. A blast started on its own already works that way, so a nested one now behaves like any other. Each per-target Raycast inside it still applies the blast's own lagSecs.

Closing has to happen on every way out, because a depth counter that is never lowered would spoil all later calls. I therefore use try and finally in both public methods. This also settles a hazard the present comment only warns about: an exception from a callback skips the restore call at the bottom and leaves players in the past. The exception still reaches the caller, but the players are put back first. To keep the loop bodies readable inside that structure, the hit loop and the two halves of Blast move into private methods.

A copied list can outlive its objects, since an earlier callback may destroy a later target. The hit loop already skips a null collider. The 2D blast loop has no such check and reads bounds straight away, so it gains one. The ragdoll loop does check for null, but only after it has used col.transform to work out hitPos, so I move that calculation below the check. For live colliders neither step alters the outcome.

The OrderBy call in Raycast goes away. Its sorted array is thrown out, so it never influences the order in which hits are handled; it only allocates. Hits stay in the order the query returns them. With it gone, System.Linq has no further purpose here, and the generic collections import takes its place. IsBlocked also reads a shared array, but it finishes with it before returning and runs no outside code, so it needs only a comment saying so.

A test should fire a ray with multipleHits across three separate colliders and start a second ray, from another hitter, in the first callback. It should then assert that the outer callback receives its own three hits and never the shooter's colliders. A second should nest a blast within a blast and compare the outer targets with those of a lone one. A third should throw from a callback and check that the exception surfaces, remote players are restored and the next raycast works normally. One thing remains to be checked in play: outer blasts now reach targets they used to lose, so explosives should guard against going off twice, as they probably already do.

@@ -2,10 +2,11 @@
  * Raycast and blast helpers for 2D bullets and explosions. Raycast rewinds remote players for lag,
  * filters hits, publishes a global hit event, then hands each accepted hit to a callback. Blast
  * turns an explosion into one filtered Raycast per reachable collider, plus direct 3D ragdoll
- * callbacks. Impact and HitBody then apply damage and physics to the collider that was hit. The
- * static hit buffers are shared between all calls.
+ * callbacks. Impact and HitBody then apply damage and physics to the collider that was hit.
+ * Callbacks and event subscribers may start further raycasts and blasts: every call works on its
+ * own copy of the query results, so the shared static buffers may be overwritten while it runs.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -52,28 +53,52 @@
 public static class Hit
 {
     /// <summary>
-    /// Shared buffer: at most 15 hits per raycast are seen, and later calls overwrite it.
+    /// Shared buffer: at most 15 hits per raycast are seen, and later calls overwrite it. Raycast
+    /// copies its hits out before any outside code runs.
     /// </summary>
     public static RaycastHit2D[] hits = new RaycastHit2D[15];
-    static Collider2D[] cols;
-    static Transform lastRootTransformHit;
+    /// <summary>
+    /// One frame per nesting level, kept for reuse. The first openFrames entries belong to calls
+    /// that are still running, the innermost last.
+    /// </summary>
+    static readonly List<QueryFrame> frames = new List<QueryFrame>();
+    static int openFrames;
     static RaycastHit dummyHit3d = default(RaycastHit);
 
     public static void Raycast(Vector3 origin, Vector3 direction, float distance, LayerMask collisionLayer, bool multipleHits, GameObject hitter, UnityEvent<HitData> callback, float lagSecs, Collider2D onlyCollider = null)
     {
-        // Remote players are moved back by lagSecs for the test and restored at the end, so every
-        // path through the loop must reach the restore call.
-        AntiLag.RewindRemotePlayers(lagSecs);
-        int hitCount = Physics2D.RaycastNonAlloc(origin, direction, hits, distance, collisionLayer);
-        lastRootTransformHit = null;
-        if (hitCount > 0)
-        {
-            cols = hitter.transform.GetComponentsInChildren<Collider2D>();
-            hits.OrderBy(h => h.distance).ToArray();
-        }
-        for (int i = 0; i < hitCount; i++)
-        {
-            RaycastHit2D hit = hits[i];
+        QueryFrame frame = OpenFrame();
+        try
+        {
+            // Remote players are moved back by lagSecs for the test and stay there while the hits
+            // are handed out. CloseFrame restores them on every way out, exceptions included.
+            AntiLag.RewindRemotePlayers(lagSecs);
+            frame.rewound = true;
+            frame.lagSecs = lagSecs;
+            int hitCount = Physics2D.RaycastNonAlloc(origin, direction, hits, distance, collisionLayer);
+            for (int i = 0; i < hitCount; i++)
+                frame.hits.Add(hits[i]);
+            if (hitCount > 0)
+                DispatchHits(frame.hits, direction, multipleHits, hitter, callback, onlyCollider);
+        }
+        finally
+        {
+            CloseFrame();
+        }
+    }
+
+    /// <summary>
+    /// Filters the hits of one ray in the order the query returned them, publishes each accepted
+    /// hit and passes it to the callback.
+    /// </summary>
+    static void DispatchHits(List<RaycastHit2D> rayHits, Vector3 direction, bool multipleHits, GameObject hitter, UnityEvent<HitData> callback, Collider2D onlyCollider)
+    {
+        // Both belong to this ray alone: a nested ray has its own hitter and its own last hit.
+        Collider2D[] cols = hitter.transform.GetComponentsInChildren<Collider2D>();
+        Transform lastRootTransformHit = null;
+        for (int i = 0; i < rayHits.Count; i++)
+        {
+            RaycastHit2D hit = rayHits[i];
             // With onlyCollider set, Blast limits the ray to one target and every other collider
             // is ignored.
             if (hit.collider == null || ((onlyCollider != null) && (hit.collider != onlyCollider)))
@@ -101,6 +126,8 @@
                     // comparison above.
                     lastRootTransformHit = hit.collider.transform.parent ? hit.collider.transform.parent : hit.collider.transform;
                     HitData data = new HitData(hit, dummyHit3d, true, multipleHits, direction);
+                    // Subscribers and the callback may start raycasts and blasts of their own, so
+                    // this loop must not read the shared buffers.
                     EventAggregator.Publish(EventAggregator.Events.HitEvent, new GlobalHitEvent(hitter, data));
                     if (data.collides)
                     {
@@ -113,7 +140,36 @@
                 }
             }
         }
-        AntiLag.RemotePlayersBackToCurrent();
+    }
+
+    /// <summary>
+    /// Starts a Raycast or Blast. When a running raycast has moved the remote players back, they
+    /// return to the present first, so rewinds never stack.
+    /// </summary>
+    static QueryFrame OpenFrame()
+    {
+        if (openFrames > 0 && frames[openFrames - 1].rewound)
+            AntiLag.RemotePlayersBackToCurrent();
+        if (openFrames == frames.Count)
+            frames.Add(new QueryFrame());
+        QueryFrame frame = frames[openFrames];
+        openFrames++;
+        return frame;
+    }
+
+    /// <summary>
+    /// Ends the innermost Raycast or Blast: undoes its rewind, then brings back the rewind of the
+    /// call it was started from, if that one had any.
+    /// </summary>
+    static void CloseFrame()
+    {
+        openFrames--;
+        QueryFrame frame = frames[openFrames];
+        if (frame.rewound)
+            AntiLag.RemotePlayersBackToCurrent();
+        frame.Clear();
+        if (openFrames > 0 && frames[openFrames - 1].rewound)
+            AntiLag.RewindRemotePlayers(frames[openFrames - 1].lagSecs);
     }
 
     /// <summary>
@@ -195,10 +251,33 @@
 
     public static void Blast(Vector2 blasPos, float radius, float force, LayerMask explodeLayers, LayerMask explodeBlockLayers, GameObject hitter, UnityEvent<HitData> callback, float lagSecs)
     {
+        QueryFrame frame = OpenFrame();
+        try
+        {
+            BlastColliders(frame.colliders, blasPos, radius, explodeLayers, explodeBlockLayers, hitter, callback, lagSecs);
+            BlastRagdolls(frame.colliders3d, blasPos, radius, explodeLayers, hitter, callback);
+        }
+        finally
+        {
+            CloseFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sends one Raycast to every 2D collider in the radius that is not blocked. The targets list
+    /// holds this blast's own copy of the overlap results.
+    /// </summary>
+    static void BlastColliders(List<Collider2D> targets, Vector2 blasPos, float radius, LayerMask explodeLayers, LayerMask explodeBlockLayers, GameObject hitter, UnityEvent<HitData> callback, float lagSecs)
+    {
         var count = Physics2D.OverlapCircleNonAlloc(blasPos, radius, PhysUtils.colliders, explodeLayers);
         for (int i = 0; i < count; i++)
-        {
-            var col = PhysUtils.colliders[i];
+            targets.Add(PhysUtils.colliders[i]);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var col = targets[i];
+            // The callback for an earlier target may have destroyed this one.
+            if (col == null)
+                continue;
             // Aims at a point 40% of the half-height above the collider's centre.
             var hitPos = (Vector2)col.bounds.center + new Vector2(0, col.bounds.extents.y * 0.4f);
             if (IsBlocked(hitPos, col, blasPos, radius, explodeLayers, explodeBlockLayers))
@@ -207,17 +286,27 @@
             // after one hit.
             Raycast(blasPos, (hitPos - blasPos).normalized, radius, explodeLayers, multipleHits: false, hitter, callback, lagSecs, col);
         }
+    }
+
+    /// <summary>
+    /// Hands every 3D ragdoll collider in the radius to the callback. The targets list holds this
+    /// blast's own copy of the overlap results.
+    /// </summary>
+    static void BlastRagdolls(List<Collider> targets, Vector2 blasPos, float radius, LayerMask explodeLayers, GameObject hitter, UnityEvent<HitData> callback)
+    {
         // 3D ragdoll colliders are only handled when ragdolls are enabled in the graphics
         // settings, and they get the callback directly, without raycast or block test.
         if (GraphicSettings.instance.Ragdolls)
         {
-            count = Physics.OverlapSphereNonAlloc(blasPos, radius, PhysUtils.colliders3d, explodeLayers);
+            var count = Physics.OverlapSphereNonAlloc(blasPos, radius, PhysUtils.colliders3d, explodeLayers);
             for (int i = 0; i < count; i++)
+                targets.Add(PhysUtils.colliders3d[i]);
+            for (int i = 0; i < targets.Count; i++)
             {
-                var col = PhysUtils.colliders3d[i];
-                var hitPos = (Vector2)col.transform.position + new Vector2(0, col.bounds.extents.y * 0.5f);
+                var col = targets[i];
                 if (col == null || col.isTrigger || col.transform.root.gameObject == hitter)
                     continue;
+                var hitPos = (Vector2)col.transform.position + new Vector2(0, col.bounds.extents.y * 0.5f);
                 // The velocity is the offset from the blast to the point, not a normalised
                 // direction.
                 HitData data = new HitData(Hit3D.dummyHit2D, new RaycastHit(), true, false, hitPos - blasPos);
@@ -236,6 +325,8 @@
 
     public static bool IsBlocked(Vector3 hitPos, Collider2D hitCollider, Vector3 blastPos, float radius, int explodeLayers, LayerMask explodeBlockLayers)
     {
+        // PhysUtils.colResults needs no copy here: it is read before returning, and no outside
+        // code runs in between.
         // Normalised by hand because the distance is needed for the ray length.
         Vector3 dirToHit = hitPos - blastPos;
         float distance = dirToHit.magnitude;
@@ -280,4 +371,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// What one running Raycast or Blast must keep while outside code runs: copies of its query
+    /// results, and how far it has moved the remote players back.
+    /// </summary>
+    class QueryFrame
+    {
+        public readonly List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        public readonly List<Collider2D> colliders = new List<Collider2D>();
+        public readonly List<Collider> colliders3d = new List<Collider>();
+        public bool rewound;
+        public float lagSecs;
+
+        public void Clear()
+        {
+            hits.Clear();
+            colliders.Clear();
+            colliders3d.Clear();
+            rewound = false;
+            lagSecs = 0f;
+        }
+    }
 }
